The data sheet export always fills the follow-up matrix, so anyone handing over the other sheets while follow-up is still being collected sends unfinished matrix rows too. Let callers of ExportEBExcelDE pass an optional includeMatrixEQ argument to omit those rows. Existing calls must export as before.

ExportEBExcelDE takes only a target file name and the export data, and it hands the "Matrix_EQ_2.0" sheet to FillMatrixEQPerformanceAndEQClinical without any condition. That method writes the audit year to A2 and then always runs both the performance and the clinical part. A caller therefore cannot get a workbook whose matrix rows are left alone, even when the follow-up figures are not ready to be passed on.

I want a trailing boolean on the export, defaulting to true, handed on to the matrix fill. Wrapping the call in a condition inside the export would be shorter, but then the sheet would also lose its audit year in A2 and would not show which year it belongs to. Deciding inside the fill method, right after A2 is written, keeps that cell the same in both modes. Emptying the rows after filling them would be worse, because it could wipe text or formulas that the template probably holds there.

Take an export where both matrices have data. Today, and later with two arguments or with true, A2 gets the audit year text, the performance matrix starts at row 26 and the clinical one at row 57. With false, A2 still gets the same text, but neither part runs, so nothing is written from row 26 or row 57 onwards. The sheet stays in the workbook, and the recalculation still runs over every worksheet, so template formulas that refer to the matrix will work from the template's own content.

Calls with two arguments keep compiling and keep their result. If some code passes the method as a delegate, that would still have to be checked, since optional parameters do not apply there. A test should export once with the default and once with false, then compare A2, row 26 and row 57 of the matrix sheet, and confirm that the other sheets match between the two files.

@@ -46,9 +46,11 @@
 
         /// <summary>
         /// Writes the filled workbook to newExcelFileName; dsExportData feeds only the Basisdaten
-        /// sheet, and all other sheets take their values from the data service.
-        /// </summary>
-        public void ExportEBExcelDE(string newExcelFileName, DataSheetExportLunge dsExportData)
+        /// sheet, and all other sheets take their values from the data service. With
+        /// includeMatrixEQ set to false the matrix sheet receives only the audit year, for exports
+        /// made before the follow-up data is complete.
+        /// </summary>
+        public void ExportEBExcelDE(string newExcelFileName, DataSheetExportLunge dsExportData, bool includeMatrixEQ = true)
         {
             var fileInfo = new FileInfo(newExcelFileName);
 
@@ -88,7 +90,7 @@
             this.FillKB_Lunge(KBSheet);
 
             var matrixEQ2ASheet = package.Workbook.Worksheets["Matrix_EQ_2.0"];
-            this.FillMatrixEQPerformanceAndEQClinical(matrixEQ2ASheet);
+            this.FillMatrixEQPerformanceAndEQClinical(matrixEQ2ASheet, includeMatrixEQ);
 
             // Calculation runs after all sheets are filled so that template formulas, including
             // ones referring to other sheets, hold results based on the newly written values;
@@ -348,13 +350,20 @@
         }
 
         /// <summary>
-        /// Writes the audit year, then the performance matrix from row 26 and the clinical matrix
-        /// from row 57; the two local functions differ in start row, row limit, how column C is
-        /// filled and the handling of the ten-year corridor.
-        /// </summary>
-        private void FillMatrixEQPerformanceAndEQClinical(ExcelWorksheet worksheet)
+        /// Writes the audit year, then, unless includeMatrixEQ is false, the performance matrix
+        /// from row 26 and the clinical matrix from row 57; the two local functions differ in start
+        /// row, row limit, how column C is filled and the handling of the ten-year corridor.
+        /// </summary>
+        private void FillMatrixEQPerformanceAndEQClinical(ExcelWorksheet worksheet, bool includeMatrixEQ)
         {
             worksheet.Cells["A2"].Value = _excelDataService.AuditYearText;
+
+            // Without the matrix the rows of both parts stay as in the template.
+            if (!includeMatrixEQ)
+            {
+                return;
+            }
+
             FillMatrixEQPerformance(worksheet);
             FillMatrixEQClinical(worksheet);
 
